The test helper that builds a shade's status always reports `currentAngle` as 0. Because of that, no test can show that an angle reported by the hub reaches a tilt shade. The tilt test only checks the angle the driver commits itself after `SetAngle`, before any report arrives. Whether a pairing status, a Heartbeat or a Report actually carries the shade's angle into the device goes unchecked.

I want status messages in these tests to be able to carry any angle, and tilt-shade cases that pin down that reported angles are committed. Existing tests should keep sending angle 0.

The `Status` helper builds the anonymous object that `FakeHub.SendStatus` puts on the wire. It takes wireless mode, type, position, battery and the two rail positions as parameters, but it writes `currentAngle = 0` as a literal. Its doc comment says so openly: "currentAngle is always 0". Every pairing answer, Heartbeat and Report the tests send therefore tells the driver the slats sit at angle 0.

The tilt test, `TiltShadeSetPositionAndSetAngleOperations`, calls `SetAngle(90)` and then reads `currentAngle` as 90 from `CommittedProperties`. Its own comment points out that no report was sent. So that test only proves the optimistic commit the device makes when it writes. The other direction is never exercised. That direction is the hub telling the driver where the slats really are, and it is half of what a two-way tilt shade is for. If the driver stopped reading `currentAngle` from incoming status, every test would still pass. They would pass because the expected value, 0, is also the value a freshly paired device probably starts with.

The fix that fits this helper is another optional parameter, `angle`, defaulting to 0, placed last and fed into `currentAngle`. Putting it last with a default keeps every existing call compiling and behaving as today. Calls such as `Status(1, 2)` or `Status(1, 9, positionT: 0, positionB: 50)` still send angle 0. The property name in the anonymous object stays `currentAngle`, so the message shape FakeHub forwards does not change. I considered writing a second helper just for tilt statuses. That would duplicate the long field list and let the two drift apart. The other tests already pick out fields by named argument, so a named `angle:` reads the same way. The doc comment has to change, because "always 0" becomes false. It should say the angle is 0 unless one is given.

With the parameter in place I want two checks. The first extends the tilt test. After the existing assertion that the committed angle reads 90, the hub sends a Report with position 30 and angle 45, and the test waits for `currentAngle` to become 45. Today that Report cannot even be expressed: `Status(1, 2, position: 30)` would send angle 0. Waiting for 0 would be a weak check, because it cannot tell a correct update apart from some other reset. With the new lines the same call carries 45. That value differs from both the default and the 90 the device committed itself, so reaching it can only mean the report was applied. I leave the existing comment about "no report" untouched, because at that point in the test it is still true.

The second check is a new test for the other two paths status comes in on. It pairs a tilt shade with `Status(1, 2, position: 20, angle: 60)` and waits until the committed angle is 60 and the position is 20. That shows the pairing answer, the WriteDeviceAck, already seeds the angle. Then a Heartbeat with angle 15 must move it to 15. This mirrors the two-way test, where a Heartbeat commits position 40 and battery 70. I use `FakeHub.WaitFor` rather than a bare assert, the same way the file does after hub-sent messages whose effect on the device it checks, since handling probably happens on the transport's thread.

There are some edge cases. A tilt report that carries an angle probably does not affect the Opened/Closed logic, which keys on position. The reports in `AReportRepeatingTheClosedPositionRaisesNoOpened` keep angle 0, so those counts are untouched. Other kinds, such as the plain two-way and top-down-bottom-up shades, also receive the field. I add no assertion for them, because it is not settled that their devices expose `currentAngle` at all, and that still has to be checked before pinning anything down.

To put it concretely: under the present lines, `Status(1, 2, position: 30)` yields `currentAngle` 0, and there is no way to get any other value. Under the new lines, `Status(1, 2, position: 30, angle: 45)` yields `currentAngle` 45 with every other field as before. `Status(1, 1, position: 40, battery: 70)` is unchanged and still sends 0.

Nothing outside the test file needs to change. The helper's signature only grows at the end, and no other code calls it.

@@ -45,12 +45,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the control-system tests, RSSI is -60 here and currentAngle is always 0. One
-		/// battery value fills all three battery fields.
+		/// Unlike the control-system tests, RSSI is -60 here and currentAngle is 0 unless angle is
+		/// given. One battery value fills all three battery fields.
 		/// </summary>
-		static object Status(int wirelessMode, int type, int position = 0, int battery = 90, int positionT = 0, int positionB = 0)
-		{
-			return new { type, wirelessMode, currentPosition = position, currentAngle = 0, batteryLevel = battery, RSSI = -60,
+		static object Status(int wirelessMode, int type, int position = 0, int battery = 90, int positionT = 0, int positionB = 0, int angle = 0)
+		{
+			return new { type, wirelessMode, currentPosition = position, currentAngle = angle, batteryLevel = battery, RSSI = -60,
 				currentPosition_T = positionT, currentPosition_B = positionB, batteryLevel_T = battery, batteryLevel_B = battery };
 		}
 
@@ -186,6 +186,23 @@
 			Assert.Equal(90, (int)NextWrite(TiltMac)["data"]["targetAngle"]);
 			// The committed angle already reads 90 after the write, and the test sent no report.
 			Assert.Equal(90, (int)device.CommittedProperties["currentAngle"]);
+
+			// A Report then brings the angle the shade really reached, 45, and the committed angle
+			// follows it rather than keeping the 90 that was written.
+			_hub.SendStatus("Report", TiltMac, Status(1, 2, position: 30, angle: 45));
+			FakeHub.WaitFor(() => (int)device.CommittedProperties["currentAngle"] == 45);
+		}
+
+		[Fact]
+		public void TiltShadeAngleComesFromThePairingStatusAndFromHeartbeats()
+		{
+			// The status that pairs the shade already carries angle 60 and position 20.
+			AExtensionDevice device = Connect(TiltMac, Status(1, 2, position: 20, angle: 60));
+			FakeHub.WaitFor(() => (int)device.CommittedProperties["currentAngle"] == 60 && (int)device.CommittedProperties["currentPosition"] == 20);
+
+			// A Heartbeat carries the angle as well: it commits 15 without any command sent.
+			_hub.SendStatus("Heartbeat", TiltMac, Status(1, 2, position: 20, angle: 15));
+			FakeHub.WaitFor(() => (int)device.CommittedProperties["currentAngle"] == 15);
 		}
 
 		[Fact]
